When a player leaves a seat, the seat goes back to its empty look, but anything still showing over it stays up. That means the last result label, the chat bubble or an emotion or word-art picture. It remains until that seat's own hide timer runs out. If someone new sits down within those few seconds, the previous occupant's win or loss, message or emotion appears above the newcomer. Resetting the table has the same gap. Emptying a seat should hide all of its overlays immediately. Nothing left over from the old occupant should carry into the seat's next use.

A seat is emptied in four places today. Init walks every slot, and Rise, AnotherRise and AnotherRiseByPid each empty one slot. All four write the same block by hand. They set pid to 0, put the name back to "PName" and switch its renderer off, set the picture to defImage, put the chips back to "PChip" and hide them, set the level to "1" and hide it, and mark the slot available. The three rise paths also null spData, and Rise clears isSit. None of them touch txtProfit, txtMessage or imgEmotion. The Init comment even says so: the profit, message and emotion objects are left as they are.

Those three objects belong to the per-seat overlays. Their hide coroutines sit in hideResultTimers, hideChatTimers and hideEmoTimers, keyed by seat id. The dictionary comment says they exist so a coroutine can be stopped when the same seat shows something new. ShowResult turns the profit label on and restarts a 4-second HideResult. ShowChatMessage restarts a 5-second timer. Emotions and word art share imgEmotion and one timer, with the 2-second HideEmotion.

The gap follows from that. Suppose ShowResult(4, 2500) runs and the player in seat 4 leaves one second later. The green "ได้ 2,500" stays on the empty seat for three more seconds. If another player sits in seat 4 at the two-second mark, the label floats over the newcomer until the old timer fires. The chat bubble is worse because its timer is longer. A departed player's message can sit over the next occupant's name for up to five seconds. Nothing here is wrong with the timers themselves. The emptying code simply never tells the overlays that the seat changed hands.

What I want is that emptying a seat, by any of the four routes, also hides its result label, chat bubble and emotion picture on the spot. It should also stop that seat's pending hide coroutines.

The four hand-written blocks are the obvious place to start. Adding overlay handling to each copy would mean four copies of roughly fifteen lines that must stay in step. So I pull the common reset into one private helper, ClearSeat, that takes a PlayerSlot. It does everything the blocks do today except spData. It then stops the three timers for slot.id and hides the overlays. Init loops over the slots and calls it. Rise, AnotherRise and AnotherRiseByPid call it on the slot they found and then null spData themselves.

Keeping spData out of the helper is deliberate. Init has never nulled spData, and its comment calls that out as the difference from Rise. Folding the null into the helper would quietly change what Init leaves behind, and the task does not ask for that. So the helper covers what all four share. The rise paths keep their own spData = null, and Rise keeps its isSit = false. I rewrite the Init comment to drop the claim about the overlays while keeping the remark about spData.

For the timers I add a second small helper, StopSeatTimer, that takes one of the dictionaries and a seat id. If the dictionary holds an entry for that id, it stops the coroutine and removes the entry. I remove rather than leave a stale handle. Otherwise the next ShowResult on that seat would call StopCoroutine on a coroutine that no longer runs. That is harmless in Unity, but a dropped entry is the cleaner record of "no timer running". StartCoroutine can hand back null when the behaviour is inactive, so I skip the StopCoroutine call for a null value and still remove the key. The existing ContainsKey-then-stop pattern in the show methods keeps working unchanged against a dictionary that may now lack the key.

Hiding the profit label should match what HideResult does when its wait ends. It sets the colour back to white and deactivates the object. I do both, so a label hidden early looks exactly like one hidden late. For the chat bubble I deactivate txtMessage's object, as HideChatMessage does. For the emotion I deactivate imgEmotion, as HideEmotion does. I leave the bubble's background scale and the room chat history alone. The history is a record of the room, not of the seat, and a departed player's lines belong in it.

A stopped coroutine also removes a subtler hazard. Without the stop, the old timer fires after a new occupant has already got fresh content on that seat. Say someone leaves, a newcomer sits, and the newcomer chats at once. The new ShowChatMessage restarts the timer in that case, so it is fine. But if the newcomer gets a result while the old chat timer is still pending, the old chat timer still fires at its original time. With the stop in ClearSeat, every timer for the seat dies with the old occupant, and the seat starts clean.

Some edge cases. AnotherRiseByPid(99) with nobody seated under that pid still returns before touching anything, because the null check comes before the helper call. AnotherRiseByPid(0) matches the first seat whose pid is 0, which is the first empty seat. Today that re-resets an already empty seat. With the change it also hides any overlay there, which is harmless on an empty seat. Init on a fresh scene finds empty dictionaries and only deactivates objects that are probably already inactive. The helper touches txtProfit, txtMessage and imgEmotion on every slot in Init, which the old Init never did. Those fields are probably wired on every seat in the scene, since the show methods use them for any seat id. That is still worth checking on the table prefab.

Callers see no signature change. The table scene still calls PlayerSetup, which still calls Init. The tests call AnotherRise(5), Rise() and AnotherRiseByPid(99) exactly as before, and the first two still free the seat, reset the texts and null spData. The only visible difference is the intended one: overlays on the emptied seat are gone. GetFBProfileImage already re-reads the seat's spData after the download and gives up if the occupant changed, so the picture path needs nothing new.

Several comments become incomplete or false. The class header says the coroutines hide overlays after a delay. The dictionary comment names only "shows something new" as the reason to stop a timer. The HideEmotion example says the picture hides at 3.5 s whatever other seats show. The inline notes in ShowResult and ShowChatMessage talk only about restarting the timer. I extend each to say that emptying the seat hides the overlay at once and stops the timer. The Rise, AnotherRise and AnotherRiseByPid summaries each gain a sentence about the overlays.

A test should pin down three things. First, call ShowResult(4, 2500) and then AnotherRise(4): the profit object is inactive and its colour is white straight away, without waiting four seconds. Second, call ShowChatMessage and ShowEmotion on a seat and then empty it by pid: the message and emotion objects are inactive. Third, empty a seat that has overlays, sit someone new there, and wait past the old delay. Nothing the newcomer was shown in the meantime is hidden early by a leftover coroutine. A further case should confirm that Init leaves spData as it was, so the old distinction from Rise holds.

@@ -4,7 +4,9 @@
  * local player or others sit and rise. Seats are looked up by their fixed slot id or by the seated
  * player's pid, and callers must pass ids that exist in players. Per-seat coroutines hide the
  * result, chat and emotion overlays after a delay. Each coroutine is kept in a dictionary, so a
- * new show restarts that seat's timer. A profile panel, a level-up panel, a room chat history and
+ * new show restarts that seat's timer, and emptying a seat hides its overlays at once and stops
+ * its timers, so nothing from a departed player shows over the next one. A profile panel, a
+ * level-up panel, a room chat history and
  * profile pictures downloaded from the Facebook Graph endpoint are also handled here.
  */
 using System.Collections;
@@ -114,7 +116,7 @@
     private long curViewPid = 0;
     /// <summary>
     /// Keyed by seat id, each dictionary holds the running hide coroutine so it can be stopped when
-    /// the same seat shows something new.
+    /// the same seat shows something new, or when the seat is emptied, which also drops the entry.
     /// </summary>
     private Dictionary<int, Coroutine> hideResultTimers = new Dictionary<int, Coroutine>();
     private Dictionary<int, Coroutine> hideChatTimers = new Dictionary<int, Coroutine>();
@@ -122,28 +124,62 @@
 
 
     /// <summary>
-    /// Resets every seat to the empty look and frees it. spData, the profit, message and emotion
-    /// objects are left as they are, unlike Rise, which also nulls spData.
+    /// Resets every seat to the empty look and frees it, hiding any result, chat or emotion still
+    /// showing. spData is left as it is, unlike Rise, which also nulls spData.
     /// </summary>
     public void Init()
     {
-		for (int i = 0, cnt = players.Length; i < cnt; i++)
-		{
-            players[i].pid = 0;
-            players[i].txtPName.text = "PName";
-            players[i].txtPName.GetComponent<MeshRenderer>().enabled = false;
-			players[i].imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage;
-            players[i].txtPChips.text = "PChip";
-            players[i].txtPChips.GetComponent<MeshRenderer>().enabled = false;
-            players[i].txtPLv.text = "1";
-            players[i].txtPLv.gameObject.SetActive(false);
-            players[i].isAvaliable = true;
+        for (int i = 0, cnt = players.Length; i < cnt; i++)
+        {
+            ClearSeat(players[i]);
         }
     }
 
     public void PlayerSetup()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Puts one seat back to the empty look and frees it: name, chips and level are reset and
+    /// hidden and the picture goes back to defImage. Any result, chat or emotion overlay still up
+    /// is hidden at once and its hide timer stopped, so nothing carries over to the next occupant.
+    /// spData is left to the caller.
+    /// </summary>
+    void ClearSeat(PlayerSlot slot)
+    {
+        slot.pid = 0;
+        slot.txtPName.text = "PName";
+        slot.txtPName.GetComponent<MeshRenderer>().enabled = false;
+        slot.imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage;
+        slot.txtPChips.text = "PChip";
+        slot.txtPChips.GetComponent<MeshRenderer>().enabled = false;
+        slot.txtPLv.text = "1";
+        slot.txtPLv.gameObject.SetActive(false);
+        slot.isAvaliable = true;
+
+        StopSeatTimer(hideResultTimers, slot.id);
+        StopSeatTimer(hideChatTimers, slot.id);
+        StopSeatTimer(hideEmoTimers, slot.id);
+
+        // Same end state the hide coroutines leave behind.
+        slot.txtProfit.color = Color.white;
+        slot.txtProfit.gameObject.SetActive(false);
+        slot.txtMessage.gameObject.SetActive(false);
+        slot.imgEmotion.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the seat's running hide coroutine in the given dictionary, if any, and drops its entry.
+    /// </summary>
+    void StopSeatTimer(Dictionary<int, Coroutine> timers, int sid)
+    {
+        Coroutine running;
+        if (timers.TryGetValue(sid, out running))
+        {
+            if (running != null) StopCoroutine(running);
+            timers.Remove(sid);
+        }
     }
 
     /// <summary>
@@ -312,63 +348,40 @@
 
     /// <summary>
     /// Empties the local player's seat, so Sit or SitChallenge must have set ownPlayerSlot before
-    /// this is called.
+    /// this is called. Any result, chat or emotion still showing on that seat is hidden as well.
     /// </summary>
     public void Rise()
     {
         int idx = FindPlayerSlotIndexById(ownPlayerSlot.id);
 
-        players[idx].pid = 0;
-        players[idx].txtPName.text = "PName";
-        players[idx].txtPName.GetComponent<MeshRenderer>().enabled = false;
-        players[idx].imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage;
-        players[idx].txtPChips.text = "PChip";
-        players[idx].txtPChips.GetComponent<MeshRenderer>().enabled = false;
-        players[idx].txtPLv.text = "1";
-        players[idx].txtPLv.gameObject.SetActive(false);
-        players[idx].isAvaliable = true;
+        ClearSeat(players[idx]);
         players[idx].spData = null;
 
         isSit = false;
     }
 
     /// <summary>
-    /// Empties a seat by its slot id; isSit and ownPlayerSlot are not touched, even if that seat is
-    /// the local player's.
+    /// Empties a seat by its slot id and hides any result, chat or emotion still showing there;
+    /// isSit and ownPlayerSlot are not touched, even if that seat is the local player's.
     /// </summary>
     public void AnotherRise(int slotid)
     {
         int idx = FindPlayerSlotIndexById(slotid);
 
-        players[idx].pid = 0;
-        players[idx].txtPName.text = "PName";
-        players[idx].txtPName.GetComponent<MeshRenderer>().enabled = false;
-        players[idx].imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage;
-        players[idx].txtPChips.text = "PChip";
-        players[idx].txtPChips.GetComponent<MeshRenderer>().enabled = false;
-        players[idx].txtPLv.text = "1";
-        players[idx].txtPLv.gameObject.SetActive(false);
-        players[idx].isAvaliable = true;
+        ClearSeat(players[idx]);
         players[idx].spData = null;
     }
 
     /// <summary>
-    /// Empties whichever seat this pid occupies and silently does nothing when no seat matches.
+    /// Empties whichever seat this pid occupies, hiding its overlays as AnotherRise does, and
+    /// silently does nothing when no seat matches.
     /// </summary>
     public void AnotherRiseByPid(long pid)
     {
         PlayerSlot aPlayer = FindPlayerSlotByPId(pid);
         if (aPlayer == null) return;
 
-        aPlayer.pid = 0;
-        aPlayer.txtPName.text = "PName";
-        aPlayer.txtPName.GetComponent<MeshRenderer>().enabled = false;
-        aPlayer.imgPlayer.GetComponent<SpriteRenderer>().sprite = defImage;
-        aPlayer.txtPChips.text = "PChip";
-        aPlayer.txtPChips.GetComponent<MeshRenderer>().enabled = false;
-        aPlayer.txtPLv.text = "1";
-        aPlayer.txtPLv.gameObject.SetActive(false);
-        aPlayer.isAvaliable = true;
+        ClearSeat(aPlayer);
         aPlayer.spData = null;
     }
 
@@ -399,7 +412,7 @@
 
         players[idx].txtProfit.gameObject.SetActive(true);
 
-        // Each result restarts the seat's 4-second timer.
+        // Each result restarts the seat's 4-second timer; emptying the seat stops it early.
         if (hideResultTimers.ContainsKey(sid)) StopCoroutine(hideResultTimers[sid]);
         hideResultTimers[sid] = StartCoroutine(HideResult(sid, 4.0f));
     }
@@ -674,7 +687,7 @@
 
         UpdateChatHistoryUI();
 
-        // Each call restarts the seat's 5-second timer.
+        // Each call restarts the seat's 5-second timer; emptying the seat stops it early.
         if (hideChatTimers.ContainsKey(sid)) StopCoroutine(hideChatTimers[sid]);
         hideChatTimers[sid] = StartCoroutine(HideChatMessage(sid, 5.0f));
     }
@@ -739,7 +752,8 @@
 
     /// <summary>
     /// Each seat has one hide timer, which ShowEmotion and ShowWordart restart. Example: shown at
-    /// 0 s and again at 1.5 s, the seat's picture hides at 3.5 s, whatever other seats show.
+    /// 0 s and again at 1.5 s, the seat's picture hides at 3.5 s, whatever other seats show, unless
+    /// the seat is emptied first, which hides it at once and stops the timer.
     /// </summary>
     IEnumerator HideEmotion(int sid, float delayTime)
     {
